When header text is long enough that WriteEncodedWords folds it into several encoded words, the split happens inside the already encoded text. Q words are cut between escapes and B words every four characters, without regard to where a character's bytes begin or end. A multi-byte character, such as one in UTF-8 or a surrogate pair, can therefore be split across two words. RFC 2047 forbids this, and decoders that handle each word on its own show garbage. Each folded encoded word should hold only whole characters and decode independently. Output that never folds should stay as it is today.

WriteEncodedWords first asks MimeUtils.SelectEncoding for a charset and the bytes of the whole text. It encodes all of those bytes once as base64 and once with MimeUtils.EncodeQ, and keeps the shorter result, with Q winning a tie. When the writer is a HeaderWriter, the loop then writes "=?charset?X?" and cuts a piece off the front of the single encoded string. In Q the piece grows one character or one three-character "=XX" escape at a time. In B it grows four base64 characters at a time. Growth stops once Column plus the piece length plus 2 is no longer below MaxLineLength.

The cut points are chosen by looking only at encoded characters, never at the original text. A Q escape is one byte and a B group is three bytes, so a word can end in the middle of a character whose bytes run across the cut. RFC 2047 says each encoded word must represent a whole number of characters. A reader that decodes words one by one, which is the normal approach, gets an invalid byte sequence at the end of one word and another at the start of the next.

Take "aébcdef" in UTF-8 with Q chosen, Column at 70 after the prefix and a limit of 76. The encoded text is "a=C3=A9bcdef", which ties with base64 at 12 characters, so Q is used. After 'a', 70+1+2 is 73, which is below 76, so growth continues. After "=C3", 70+4+2 is 76, which is not below, so it stops. The first word holds "a=C3" and the second starts with "=A9", and the é is split. Now take "é日" with the same column and limit. The bytes are C3 A9 E6 97 A5, and base64 ("w6nml6U=", 8 characters) beats Q (15 characters), so B is used. The first group "w6nm" gives 70+4+2 = 76 and stops. That word carries C3 A9 E6 and the next word "l6U=" carries 97 A5, so 日 is cut in two.

The fix is to choose the cut points in the text, not in the encoded string, and to encode each word's piece of the text on its own. The loop then runs over text.Length. Each step adds one whole character, or two chars when a high surrogate is followed by a low surrogate. The piece from start to end is turned into bytes with the chosen encoding and then into B or Q. The encoded length of that piece is what the existing Column check compares against MaxLineLength. I put the two small pieces of work in private static helpers, one that finds the end of the next character and one that encodes a span of the text in the chosen form. The class is internal and only WriteWord and WriteEncodedWords are used from outside, so private helpers touch nothing callers rely on.

Another option would be to keep cutting the encoded string but move each cut back to a character boundary by inspecting bytes, for example skipping UTF-8 continuation bytes. That only works for UTF-8. SelectEncoding can probably return other charsets, such as double-byte ones or stateful ones like ISO-2022-JP, whose byte structure the loop would have to understand one by one. Encoding each piece of text separately lets the Encoding object handle its own boundaries. For stateful encodings it also makes each word start and end in a clean state, which a shared byte stream cut at arbitrary points cannot promise.

Encoding each piece separately changes B in particular. Every word now has its own base64 padding instead of being a four-character slice of one long base64 string. That is correct, because a B word must be valid base64 by itself, and the four-character grouping was only correct when all slices came from one run. For Q with a stateless charset, EncodeQ is probably a byte-by-byte mapping, so encoding a piece gives the same characters as slicing the whole-text result. For pure ASCII text in Q, each character is one unit as before, and the output stays character for character the same.

I keep the growth rule as it is. The piece grows first and the check runs afterwards, so the last added unit can bring Column plus length plus 2 to or past the limit, exactly as the existing do-while allows. Only the unit changes, from an encoded chunk to a whole character. Under the new rule the "aébcdef" example grows to "a" (73, continue) and then to "a=C3=A9" (79, stop). Its first word is "a=C3=A9", and the é is no longer split. For "é" followed by "日", the first step encodes é alone as "w6k=", gives 76 and stops. The words become "w6k=" and "5pel", each decoding to a whole character. The existing comment example also needs restating in characters. At column 60 with limit 76 and single-byte characters in B, the word is 4 long for up to three characters, 8 for up to six, 12 for up to nine, and reaches 16 at ten characters, where 60+16+2 is no longer below 76.

The choice between B and Q is still made once, on the bytes of the whole text, so words of one header keep one form. I add a short comment to say so, because the words themselves are now encoded piece by piece. The charset name, the prefix, the "?=" suffix and the single space between words stay unchanged.

The path without a HeaderWriter does not change. It still writes the whole-text encodedText as one word and returns on the first pass. The loop now tests start against text.Length instead of encodedText.Length. For empty text both are zero, so nothing is written as before, and for non-empty text the first pass is entered either way. The headerWriter == null test inside the while condition is dead after that early return, as it already was, and I leave it in place.

The clamp that pulled end back to encodedText.Length is no longer needed. end now moves through the text by whole characters, and the surrogate helper only takes two chars when a low surrogate really follows. A high surrogate at the very end of the text counts as one character and is passed to the encoding as it stands. Its comment goes away with it. The substring write becomes a write of the piece already encoded for the last check, and the test for a following separator compares end with text.Length.

Each growth step now re-encodes the whole current piece, so building one word costs time quadratic in its character count. Words are bounded by the line limit and header texts are short, so this is negligible. Adding up per-character encoded lengths would be wrong for stateful charsets and for B padding, which is why I compute the full piece each time.

The summary on WriteEncodedWords and the file's opening comment should say that words are folded only between whole characters. A test should fold a UTF-8 text with two-byte and three-byte characters at several starting columns, in both Q and B, and check that every word decodes on its own to valid text. It should check that the decoded words joined together equal the input. It should also check that a surrogate pair, such as an emoji, never ends up split across two words.

Finally, pure ASCII text folded in Q should give exactly the output it gives today, and a writer that is not a HeaderWriter should still get one unbroken encoded word. Together these pin down that only the places where words break have moved.

@@ -1,7 +1,8 @@
 /*
  * Writes header text as a bare word, a quoted string, or RFC 2047 encoded words. WriteWord decides
  * which form to use from the text and the line limit. The line limit comes from the writer when it
- * is a HeaderWriter, which also supplies the charset and column to WriteEncodedWords.
+ * is a HeaderWriter, which also supplies the charset and column to WriteEncodedWords. Encoded
+ * words are folded only between whole characters, so each word decodes on its own.
  */
 using Quatezo;
 using System;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Uses the charset returned by MimeUtils.SelectEncoding and picks B or Q, whichever is
-        /// shorter. A tie picks Q.
+        /// shorter. A tie picks Q. When folded, every encoded word holds whole characters only
+        /// and is encoded separately, so a multi-byte character is never split across words.
         /// </summary>
         public static void WriteEncodedWords(TextWriter writer, HeaderWriter headerWriter, string text) {
             byte[] bytes;
@@ -83,6 +85,8 @@
             string quotedPrintable = MimeUtils.EncodeQ(bytes, 0, bytes.Length);
             string encodingName, encodedText;
             bool isQEncoding;
+            // The choice between B and Q is made once, on the whole text; folded words are then
+            // encoded piece by piece in that same form.
             if (base64.Length < quotedPrintable.Length) {
                 encodingName = "B";
                 encodedText = base64;
@@ -95,7 +99,7 @@
             }
             {
                 int end;
-                for (int start = 0; start < encodedText.Length; start = end) {
+                for (int start = 0; start < text.Length; start = end) {
                     end = start;
                     writer.Write("=?");
                     writer.Write(charsetName);
@@ -109,38 +113,48 @@
                         writer.Write("?=");
                         return;
                     }
-                    // Each word takes at least one unit, and escapes are never split: a Q "=XX"
-                    // escape moves 3 characters, and B moves in 4-character groups. Growth stops
-                    // once column plus length plus 2 for "?=" would reach the limit. Example: at
-                    // column 60 with limit 76, a B word grows 4, 8, 12, 16 and stops at 16, since
-                    // 60+16+2 is not below 76.
+                    // Each word takes at least one whole character and grows one character at a
+                    // time, never splitting a surrogate pair, so no word ends inside a multi-byte
+                    // character. Each word's piece of the text is encoded on its own. Growth stops
+                    // once column plus encoded length plus 2 for "?=" would reach the limit.
+                    // Example: at column 60 with limit 76, a B word over single-byte characters
+                    // is 4 long for up to 3 characters, 8 for up to 6, 12 for up to 9, and stops
+                    // at 10 characters with length 16, since 60+16+2 is not below 76.
+                    string chunk;
                     do {
-                        if (isQEncoding) {
-                            if (encodedText[end] == '=') {
-                                end += 3;
-                            }
-                            else {
-                                end++;
-                            }
-                        }
-                        else {
-                            end += 4;
-                        }
+                        end = NextCharacterEnd(text, end);
+                        chunk = EncodeChunk(encoding, text, start, end, isQEncoding);
                     }
-                    while (end < encodedText.Length && (headerWriter == null || headerWriter.Column + end - start + 2 < headerWriter.MaxLineLength));
-                    // The last B group or Q escape can step past the end, so end is clamped before
-                    // the substring is taken.
-                    if (end > encodedText.Length) {
-                        end = encodedText.Length;
-                    }
-                    writer.Write(encodedText.Substring(start, end - start));
+                    while (end < text.Length && (headerWriter == null || headerWriter.Column + chunk.Length + 2 < headerWriter.MaxLineLength));
+                    writer.Write(chunk);
                     writer.Write("?=");
-                    if (end < encodedText.Length) {
+                    if (end < text.Length) {
                         // Encoded words after the first are separated by a single space.
                         writer.Write(' ');
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index just past the character at index, keeping a surrogate pair whole.
+        /// </summary>
+        private static int NextCharacterEnd(string text, int index) {
+            if (Char.IsHighSurrogate(text[index]) && index + 1 < text.Length && Char.IsLowSurrogate(text[index + 1])) {
+                return index + 2;
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Encodes the text from start up to end with the charset, as Q or as base64.
+        /// </summary>
+        private static string EncodeChunk(System.Text.Encoding encoding, string text, int start, int end, bool isQEncoding) {
+            byte[] chunkBytes = encoding.GetBytes(text.Substring(start, end - start));
+            if (isQEncoding) {
+                return MimeUtils.EncodeQ(chunkBytes, 0, chunkBytes.Length);
+            }
+            return Convert.ToBase64String(chunkBytes, 0, chunkBytes.Length);
+        }
     }
 }
